The skin scroll repeats itself where it moves. Next and Previous each carry their own version of the same step, with separate wraparound and scroll calls, and the 0.4 s and 0.1 s scroll times are written out again at each use. Someone tuning the feel of the scroll or touching the wraparound has to find every copy and keep them matching. Please give the step one home and each duration one home. This is a clean-up only: every index and duration sent to the scroll controller must stay as it is today, including with empty data, and the public methods must keep their signatures.

The movement code in this class says the same few things several times. Next takes context.SelectedIndex plus one, checks it against cellData.Count, falls back to 0 and scrolls over 0.1f. Previous takes the index minus one, checks it against zero, falls back to cellData.Count - 1 and scrolls over 0.1f. The shape is identical: a neighbour index, one wrap, one ScrollTo. Only the direction and the end that wraps differ.

The durations are scattered in the same way. OnPressedCell passes 0.4f to ScrollTo, and SetIndex passes 0.4f when immidiate is false. The comments above both repeat the figure as 0.4 s. Nothing ties these together, so changing the ordinary scroll time in one place leaves a cell press and a SetIndex call moving at different speeds, with a comment that no longer tells the truth.

I give the two durations names first. ScrollDuration is 0.4f and serves a cell press and a SetIndex call that is not immediate; StepDuration is 0.1f and serves the step. They are private constants rather than serialized fields. Inspector fields would be handy for tuning, but they would put new values into scenes and prefabs, which is a different request from tidying the code.

With that in place, OnPressedCell does not need its own call to the controller. Calling SetIndex(cell.DataIndex) leaves immidiate at its default of false, so the controller gets the same index and the same 0.4f. The selected index is still stored after the scroll starts, and UpdateContents still runs last, so the order inside the handler is unchanged. The comment can then point at SetIndex instead of repeating a number.

For the step I want one private method, Step, that takes a direction of 1 or -1, with Next and Previous reduced to a single call each. Both remain public, parameterless and void. The tempting short form is modulo arithmetic: add the direction and the count, then take the remainder by the count. It reads well, but it does not give the same answers everywhere, and this work must not alter any.

Empty data is the first case where it fails. CharacterChooseWindow does call UpdateData with a new empty list, so a count of zero is a real state. Today, with SelectedIndex at 0 and no items, Next computes 1, sees that 1 >= 0 and scrolls to 0. Previous computes -1, sees that it is below zero and scrolls to cellData.Count - 1, which is also -1. A remainder by zero would throw a DivideByZeroException in both. Whether the controller does anything sensible with -1 is a separate question that still has to be checked; here I keep the value it receives.

The second case is subtler: a selected index beyond the data. Take three items and a SelectedIndex of 5, which could probably arise when a longer list is replaced by a shorter one. Previous now computes 4, finds it not below zero and scrolls to 4, because it never looks at the upper bound. Modulo would give 1. A helper that checks both bounds regardless of direction would give 0. Either may look nicer, but each is a new result.

So Step only applies the bound it is moving towards. The upper check needs direction > 0 and the lower check needs direction < 0. With SelectedIndex 5, three items and direction -1, the index is 4, neither branch applies, and the controller gets 4 over 0.1f as before. This costs two extra conditions, and I think the comment on the method should say why they are there, since they are exactly what a later reader would be tempted to remove.

The ordinary cases follow directly. With three items and index 2 selected, Next computes 3 today, finds 3 >= 3 and scrolls to 0; Step(1) computes 3, takes the first branch and scrolls to 0. With index 0 selected, Previous computes -1 and scrolls to 2; Step(-1) computes -1, takes the second branch and scrolls to 2. From index 1 the results are 2 and 0 with no wrap at all. Every one of these uses 0.1f before and after.

The conditions also keep the moments at which the data is touched. Next always reads cellData.Count, and Step(1) does too, because its first condition holds. Previous reads the count only when it wraps, and Step(-1) skips the upper comparison because the direction test short-circuits. That matters little in practice, but it means even a missing list would behave the same way in both directions, so I do not have to argue about it.

SetIndex keeps its signature, its default and its 0f for an immediate scroll. CharacterChooseWindow calls it with true, so it still gets a duration of 0. The parameter spelling immidiate stays as well: a caller may pass it by name, and correcting it would be a compatibility question for no gain here. I also adjust the summary at the top of the class, so it records that a cell press moves as SetIndex does and that Next and Previous are one shorter step.

A test should pin down the index and duration that reach the controller. The useful rows are three items from indices 0, 1 and 2 in both directions, an empty list from index 0 giving 0 and -1, and three items from index 5 going back to 4. Beside those, SetIndex should be checked with and without the immediate flag, and a cell press should match the call without it. The last two step rows are the important ones, since they tell this version apart from the shorter rewrites that look equivalent.

@@ -1,8 +1,8 @@
 /*
  * Horizontal skin scroll built on FancyScrollView with string data. The position controller's
  * events drive cell positions and selection, and a selection is reported through OnSelected with
- * the skin key. A cell press scrolls to that cell, and Next/Previous step through the data with
- * wraparound.
+ * the skin key. A cell press scrolls to that cell as SetIndex does, and Next/Previous are one
+ * shorter step, forwards or backwards, through the data with wraparound.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -14,6 +14,12 @@
     public Action<String> OnSelected;
 
     [SerializeField] private ScrollPositionController m_scrollPositionController = null;
+
+    // Seconds for a scroll to a given cell (a cell press, or SetIndex when not immediate).
+    private const float ScrollDuration = 0.4f;
+
+    // Seconds for a single step to the neighbouring cell (Next and Previous).
+    private const float StepDuration = 0.1f;
 
     void Awake()
     {
@@ -32,11 +38,11 @@
     }
  
     /// <summary>
-    /// Scrolls to the pressed cell over 0.4 s and redraws the frames right away.
+    /// Scrolls to the pressed cell as SetIndex does and redraws the frames right away.
     /// </summary>
     void OnPressedCell(CharacterElementCell cell)
     {
-        m_scrollPositionController.ScrollTo(cell.DataIndex, 0.4f);
+        SetIndex(cell.DataIndex);
         context.SelectedIndex = cell.DataIndex;
         UpdateContents();
     }
@@ -79,8 +85,8 @@
 
     public void SetIndex(int index, bool immidiate = false)
     {
-        // An immediate index scrolls with a duration of 0; otherwise the scroll takes 0.4 s.
-        m_scrollPositionController.ScrollTo(index, immidiate ? 0f : 0.4f);
+        // An immediate index scrolls with a duration of 0; otherwise the scroll takes ScrollDuration.
+        m_scrollPositionController.ScrollTo(index, immidiate ? 0f : ScrollDuration);
     }
 
     /// <summary>
@@ -88,25 +94,32 @@
     /// </summary>
     public void Next()
     {
-        int next = context.SelectedIndex + 1;
-
-        if(next >= cellData.Count)
-        {
-            next = 0;
-        }
-
-        m_scrollPositionController.ScrollTo(next, 0.1f);
+        Step(1);
     }
 
     public void Previous()
     {
-        int previous = context.SelectedIndex - 1;
+        Step(-1);
+    }
 
-        if (previous < 0)
+    /// <summary>
+    /// Scrolls one item forwards (direction 1) or backwards (direction -1) from the selected index.
+    /// Only the end that the step moves towards wraps: a selected index that lies beyond the data
+    /// still steps back by one, and empty data gives 0 forwards and -1 backwards from index 0.
+    /// </summary>
+    void Step(int direction)
+    {
+        int index = context.SelectedIndex + direction;
+
+        if(direction > 0 && index >= cellData.Count)
         {
-            previous = cellData.Count - 1;
+            index = 0;
+        }
+        else if(direction < 0 && index < 0)
+        {
+            index = cellData.Count - 1;
         }
 
-        m_scrollPositionController.ScrollTo(previous, 0.1f);
+        m_scrollPositionController.ScrollTo(index, StepDuration);
     }
 }
